The Stage component's inspector says almost nothing about its own fields. Hovering over Rule Set, People, Concerts Ok or Music Event shows no help. Nothing tells a designer that rule sets run in concert order with the last entry as the final concert, or which parameters the music event must expose. The section labelled "YOLO stuff" mixes shared stage data with a debug switch under a name that explains neither.

Each field should carry a short, accurate explanation, and the sections should have clear labels. Someone setting up a stage scene should not need to read the script.

Stage is configured almost entirely from the inspector. It exposes several fields through SerializeField: the musician manager, the ordered rule sets, the audience groups, the day label, two concert counters, the FMOD music event, the shared StageData and the state machine debug flag. They sit under three Header labels, "Main", "FMOD events" and "YOLO stuff", and none has a tooltip. A designer sees only the nicified field names, such as Rule Set, People and Concerts Fail, and has to guess what each expects.

Some of these fields carry rules that only the code reveals. The order of ruleSet matters. ruleSetIndex walks through it one concert at a time, and IsLastConcert treats the last entry as the final concert, which always lands on END_DAY. The music event has to expose a "state" parameter that ChangeMusicState drives with 0, 1 or 2. It also needs a "people" parameter that ShowPeopleWinning and ShowPeopleLosing set to 1 and ClearStage sets back to 0, plus one parameter per instrument with the names from GetFMODParameterForInstrument. If a designer picks an event without those parameters, the calls just go nowhere. debugStateMachine is marked DisableInPlayMode and only reaches the machine through SetDebug in Awake. The two counters are also locked in play mode, so they can be watched but not edited while the game runs.

My fix is to add a Tooltip to every serialized field and to relabel the last section. Tooltip lives in UnityEngine, which the file already imports, and it fits into the existing bracketed attribute lists, for example [SerializeField, MandatoryReference, Tooltip(...)]. That matches how the file already stacks SerializeField with MandatoryReference, EventRef and DisableInPlayMode, so the declarations stay one attribute line each.

I considered writing the explanations as XML doc comments, the way NumConcert and escPressed are documented. Those only help someone reading the script, not someone working in the inspector, which is the audience here. Renaming the fields to be more self-explanatory is out of the question. Field names are the serialized keys in scenes and prefabs, and other code uses them directly, for example stage.ruleSet, stage.people and stage.musicianManager in the example program, and stage.concertsOk and stage.dayNumber in the tests. Tooltips and headers change neither the serialized layout nor any member, so all of that keeps compiling and existing scenes load unchanged.

For the headers, "YOLO stuff" becomes two labels. "Stage data" goes over data and "Debug" goes over debugStateMachine. "Main" and "FMOD events" stay as they are, since they already describe their groups. Header text is not serialized, so no scene data depends on it.

The tooltip texts need to be exact because they describe behaviour. The music event tooltip lists the three state values as 0 playing, 1 winning and 2 losing, matching MUSIC_STATE_PLAYING, MUSIC_STATE_WINNING and MUSIC_STATE_LOSING. It also names the people parameter and the per-instrument parameters without listing all ten, so the tooltip does not drift when an instrument is added. The debug tooltip says the value is read in Awake, because changing it later has no effect. The counter tooltips describe what the fields count. They are most likely incremented by the concert state, as the tests expect concertsOk or concertsFail to reach 1 after a concert. The day label tooltip only says it shows the current day. Another state probably writes it, since the tests expect its text to equal Day.ToString().

To take an example, hovering over Music Event today shows nothing. Afterwards it explains that the event needs a "state" parameter with 0, 1 and 2, a "people" parameter, and one parameter per instrument. Hovering over Rule Set today also shows nothing. Afterwards it says the entries are played in order, one per concert, and that the last one is the final concert.

Runtime behaviour does not change. Awake, Update and all the music and stage methods stay as they are. A test cannot meaningfully pin down tooltip text. The existing concert tests, which read concertsOk, concertsFail, dayNumber and the music state, should pass unchanged, and that shows nothing serialized has moved.

@@ -14,27 +14,29 @@
 public class Stage : MonoBehaviour
 {
 	[Header("Main")]
-	[SerializeField, MandatoryReference]
+	[SerializeField, MandatoryReference, Tooltip("Spawns, mutes and removes the musicians on this stage.")]
 	internal MusicianManager musicianManager;
-	[SerializeField, MandatoryReference]
+	[SerializeField, MandatoryReference, Tooltip("Rule sets played in order, one per concert. The last entry is the final concert.")]
 	internal RuleSet[] ruleSet;
-	[SerializeField, MandatoryReference]
+	[SerializeField, MandatoryReference, Tooltip("Audience groups shown winning or losing after a concert and hidden when the stage is cleared.")]
 	internal People[] people;
-	[SerializeField]
+	[SerializeField, Tooltip("Label that shows the current day.")]
 	internal Text dayNumber;
-	[SerializeField, DisableInPlayMode]
+	[SerializeField, DisableInPlayMode, Tooltip("Number of successful concerts. Not editable in play mode.")]
 	internal int concertsOk;
-	[SerializeField, DisableInPlayMode]
+	[SerializeField, DisableInPlayMode, Tooltip("Number of failed concerts. Not editable in play mode.")]
 	internal int concertsFail;
 	
 	[Header("FMOD events")]
-	[SerializeField, EventRef]
+	[SerializeField, EventRef, Tooltip("Concert music. The event needs a 'state' parameter (0 playing, 1 winning, 2 losing), a 'people' parameter and one parameter per instrument.")]
 	private string musicEvent;
 	
-	[Header("YOLO stuff")]
-	[SerializeField]
+	[Header("Stage data")]
+	[SerializeField, Tooltip("Settings and references shared by the stage states.")]
 	private StageData data;
-	[SerializeField, DisableInPlayMode]
+	
+	[Header("Debug")]
+	[SerializeField, DisableInPlayMode, Tooltip("Logs the stage state machine. Read once in Awake.")]
 	public bool debugStateMachine;
 	
 	private ComponentCache componentCache;
